A receiver with no row in cfd_receptor goes unnoticed today. Consultar returns true and leaves the record as it was, and Modificar and Borrar return true even when their statement touches nothing. A caller can believe it has loaded or saved receiver data that does not exist.

After a lookup, update or delete, callers should be able to learn whether a row was really there. They should also be able to save a receiver in one call without knowing beforehand whether it is new. Existing return values and messages must stay as they are.

The trouble starts with what a true return means here. Consultar runs its select, copies the first row into the record when tabla.Rows.Count is above zero, and returns true whether or not that happened. Its own summary admits that callers cannot tell "not found" from "found". A false return is kept for exceptions, so the commonest question about a lookup has no answer in the API.

Modificar and Borrar have the same gap in a different form. Both call cnx.DbCommand.ExecuteNonQuery() and drop the result, although that result is the number of rows the statement affected. An update whose where clause matches nothing raises no exception, so the method commits if it owns the transaction and returns true. The information exists for a moment and is thrown away.

Take a document with id 1520 that exists in cfd but has no row in cfd_receptor. Under the present lines Modificar builds the update, it affects zero rows, and the caller gets true with no message, yet nothing is stored. Consultar for the same id gets an empty table and returns true as well. If the object held the receiver of document 1519 just before, its name and address are still in the record and now sit beside id 1520.

The obvious repair would be to return false when no row is found. I rule that out because false already means failure, with the reasons in the messages. Existing code calls Consultar on a receiver as a bare statement, and other callers probably treat false as something to report. Turning a missing row into a failure would change what they get today, so the answer has to travel beside the return value.

I therefore add a read-only property, RegistroEncontrado, backed by a private field like the record and the messages. It says whether the last Consultar, Modificar or Borrar met a row for IdCFD. For document 1520, Modificar still returns true, but the property reads false. For a document whose row exists, the update affects one row and the property reads true. A caller that ignores it sees no difference.

Stale answers are the main risk with a property like this. If Consultar finds a row and a later Modificar fails validation, a leftover true would mislead. Validar already clears the messages on entry for the same reason, and the three writers go through it, so I reset the flag there. Consultar does not use Validar and needs its own reset next to its own clearing of messages. Inicializar resets it too, since an emptied record no longer stands for any row.

Resetting in Validar has a cost I accept: calling Validar by hand after Consultar also clears the flag. The messages behave the same way, so the rule is at least uniform, and the property summary tells callers to read it straight after the operation. The alternative is a separate reset in each writer, which is easier to forget when another writer is added.

The moment at which the flag becomes true matters as well. In Modificar and Borrar I keep the count in a local variable and assign the flag only after the commit, so an exception from CommitTransaction reaches the catch with the flag still false. In Consultar I set it after the last field is copied. The casts of f_r and f_m can throw on a null date, and a half-loaded record that returns false should not claim to have been found.

For Borrar the wording needs care. A true flag there means that there was a row and it has just been deleted, not that one remains. Insertar has no existing row to meet, so it simply leaves the flag false after the reset in Validar. That looks odd at first, but it turns out to be useful for the next part, and the summary states it openly.

Knowing that a row is missing is only half of the need; the usual response is to insert it. I add Guardar for that. It calls Modificar, returns false if that fails, returns true if a row was found, and otherwise returns the result of Insertar. For document 1520 with valid data, the update matches nothing and the insert creates the row. For a document that already has one, only the update runs. Afterwards RegistroEncontrado tells which path was taken: true for an update, false for an insert.

I considered asking ExisteRegistro about cfd_receptor first and then choosing the writer. That costs an extra query on every save and leaves a gap between the question and the write. Trying the update first lets the statement itself answer. Deleting and inserting again would also work, but it would throw away an existing row that only needs new values. Since Guardar is built from the two existing methods, it brings no SQL of its own and no second list of columns to maintain.

Guardar opens no transaction itself. When the update touches zero rows there is nothing to undo if the insert then fails, so the two steps need no shared unit of work, and each method keeps handling its own commit or rollback. When the caller already has a transaction open, BeginTransaction probably returns false, as the lTransaccion checks suggest, and both steps then run inside the caller's transaction. On the insert path validation runs twice, and the messages are those of the second run. That is a small price for keeping both public methods intact.

Two limits remain. Two callers saving the same new document at the same moment could both see zero rows and both try to insert; whether the second is refused depends on a key on id_cfd, which still has to be checked. Also, ExecuteNonQuery reports -1 when row counts are switched off on the connection, and the test filas > 0 would read that as not found. I assume counts are on, which is the normal setting, but that deserves a check before anyone relies on Guardar. Objects that a selector fills straight through Registro keep the flag false, because no Consultar ran on them.

Tests should pin down both answers for each operation: Consultar, Modificar and Borrar with and without a row, all returning true, with the flag as the only difference. One more should run a successful Consultar followed by a Modificar that fails validation and expect false from both the method and the flag. For Guardar I want three cases: a new receiver ends with exactly one row, an existing one is updated without a second row, and an invalid RFC returns false with its message and writes nothing.

@@ -5,7 +5,9 @@
  * are filled. Insertar, Modificar and Borrar each call Validar first, then run one SQL statement
  * inside a transaction opened through the caller's DAConexion. Consultar loads the row back into
  * the record. Every method that fails records its reasons in mensajesSistema, which callers read
- * through MensajesSistema after a false return.
+ * through MensajesSistema after a false return. A missing cfd_receptor row is not a failure:
+ * RegistroEncontrado tells whether the last Consultar, Modificar or Borrar met a row. Guardar
+ * relies on it to update the receiver when it has a row and insert it when it does not.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         /// after one of them it only holds that call's messages.
         /// </summary>
         private DAMensajesSistema mensajesSistema;
+        /// <summary>
+        /// Backs RegistroEncontrado. Validar and Consultar set it to false on entry, so a value
+        /// from an earlier operation never survives into the next one.
+        /// </summary>
+        private Boolean registroEncontrado;
         public CFDReceptor()
         {
             registro = new RegistroDatos();
@@ -155,10 +162,23 @@
             get { return mensajesSistema; }
         }
         /// <summary>
-        /// Resets the record to empty strings and the current time, and clears the messages.
+        /// True when the last Consultar, Modificar or Borrar succeeded and met a row for IdCFD in
+        /// cfd_receptor. After Borrar it means that there was a row and it has been deleted. It is
+        /// false when the operation failed, after Insertar, and on an object that has not been
+        /// through any of them. Read it right after the operation, because Validar clears it
+        /// together with the messages.
+        /// </summary>
+        public Boolean RegistroEncontrado
+        {
+            get { return registroEncontrado; }
+        }
+        /// <summary>
+        /// Resets the record to empty strings and the current time, and clears the messages and
+        /// RegistroEncontrado.
         /// </summary>
         public void Inicializar()
         {
+            registroEncontrado = false;
             registro.Inicializar();
             mensajesSistema.Inicializar();
         }
@@ -171,6 +191,8 @@
             // Clears old messages so the result only reflects this validation. Insertar and the
             // other writers then add their exception text after it.
             mensajesSistema.Inicializar();
+            // Every writer passes through here, so a failed validation also leaves this false.
+            registroEncontrado = false;
             Boolean errores = false;
             try
             {
@@ -354,8 +376,11 @@
                     "          f_m              = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + " where" +
                     "           id_cfd           = " + DAUtileriasSQL.NumeroParaSQL(IdCFD);
                 cnx.DbCommand.CommandText = sql;
-                cnx.DbCommand.ExecuteNonQuery();
+                // Zero rows is not an error. It is only reported through RegistroEncontrado.
+                Int32 filas = cnx.DbCommand.ExecuteNonQuery();
                 if (lTransaccion) cnx.CommitTransaction();
+                // Assigned after the commit, so a commit that throws leaves it false.
+                registroEncontrado = filas > 0;
                 return true;
             }
             catch (Exception e)
@@ -364,6 +389,20 @@
                 mensajesSistema.RegistrarMensaje(e.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Saves the receiver whether or not it already has a row: runs Modificar and, when that
+        /// matches no row, Insertar. After a true return RegistroEncontrado is true if an existing
+        /// row was updated and false if a new one was inserted. After a false return the messages
+        /// are those of the step that failed.
+        /// </summary>
+        public Boolean Guardar(DAConexion cnx)
+        {
+            if (!Modificar(cnx)) return false;
+            if (registroEncontrado) return true;
+            // The update touched nothing, so there is nothing to undo if the insert fails. Each
+            // step handles its own transaction.
+            return Insertar(cnx);
         }
         /// <summary>
         /// Validates with TipoAfectacionBD.Borrar, so only the parent row in cfd must exist. Then
@@ -382,8 +421,10 @@
                     "  cfd_receptor where" +
                     "  id_cfd = " + DAUtileriasSQL.NumeroParaSQL(IdCFD);
                 cnx.DbCommand.CommandText = sql;
-                cnx.DbCommand.ExecuteNonQuery();
+                Int32 filas = cnx.DbCommand.ExecuteNonQuery();
                 if (lTransaccion) cnx.CommitTransaction();
+                // True here means that there was a row to delete, not that one remains.
+                registroEncontrado = filas > 0;
                 return true;
             }
             catch (Exception e)
@@ -395,12 +436,13 @@
         }
         /// <summary>
         /// Loads the first row for IdCFD into the record and returns true. When no row exists it
-        /// also returns true but leaves the record unchanged, so callers cannot tell "not found"
-        /// from "found" by the return value. The consultarColeccion argument does not change the
-        /// query.
+        /// also returns true but leaves the record unchanged, so callers must read
+        /// RegistroEncontrado to tell "not found" from "found". The consultarColeccion argument
+        /// does not change the query.
         /// </summary>
         public Boolean Consultar(DAConexion cnx, Boolean consultarColeccion)
         {
+            registroEncontrado = false;
             mensajesSistema.Inicializar();
             try
             {
@@ -440,6 +482,8 @@
                     // the text fields assigned above keep their new values.
                     registro.FR = (DateTime)registroTemp["f_r"];
                     registro.FM = (DateTime)registroTemp["f_m"];
+                    // Set last, so a record that was only partly loaded does not count as found.
+                    registroEncontrado = true;
 
                 }
                 return true;
